A tag selector entry works out whether it is a folder tag and whether it can be removed only once, when it is constructed. If its wrapped object is later replaced, or the tag itself changes, both flags keep describing the old state, so a folder tag can be offered for removal. The entry should keep both flags in step with the object it currently wraps, including when the new object is not a manageable tag. A value that a caller has assigned to either flag must be kept. Following a tag must not keep discarded entries alive.

The folder and removal flags are worked out at the end of the constructor and nowhere else. If the wrapped object implements IManageTagModel, IsFolderTag becomes the opposite of IsNotFolderTag, and CanRemove becomes CanUnlink combined with not being a folder tag. WrappedObject, however, has a public setter, and all that setter does is store the value and raise its own notification. The flags are therefore a snapshot of the first object, while the property invites callers to supply another.

Take an item built around a tag with IsNotFolderTag true and CanUnlink true. It starts with IsFolderTag false and CanRemove true. If WrappedObject is then set to a tag with IsNotFolderTag false and CanUnlink true, the present setter leaves the flags at false and true, so the item claims that a folder tag can be removed. With the new setter the same assignment gives IsFolderTag true and CanRemove false, which is what constructing a fresh item around that second tag gives already.

The reverse direction matters too. If that folder tag is replaced by a plain string, the present code keeps IsFolderTag true and CanRemove false, although a new item around the same string has false and true. So the derivation cannot simply be skipped when the object is not an IManageTagModel. It has to produce the defaults explicitly, and that is why DeriveTagFlags treats a null tag as not a folder and removable. This is more than cosmetic: TagSelector consults CanRemove before it takes an item's wrapped object out of SelectedItems.

The natural home for the derivation is the WrappedObject setter, because the constructor already assigns through that property. Once the setter derives the flags, the separate block in the constructor is redundant, and keeping both would leave two copies of one rule. I move the rule into a private method and let construction and replacement share it. I considered a public refresh method instead, but then every caller that swaps the object would have to remember a second call, which is the same trap in another form.

Replacement is only half of the gap. A tag whose IsNotFolderTag or CanUnlink changes while it stays wrapped leaves the item just as stale. I do not know that every IManageTagModel announces changes, so I test for INotifyPropertyChanged at run time and listen only when the object implements both. A tag that does not announce anything behaves as it does now until it is replaced.

How I listen needs care. TagSelector creates items with new TagSelectorItem(item, this) as it fills VisibleItems, and the tag models probably outlive those items. An ordinary event subscription would let each long-lived tag hold every item ever built around it, and through the item its parent selector. The item has no dispose step where I could detach. PropertyChangedEventManager keeps its listeners weakly, which fits exactly, and it belongs to WPF, which this control is already built on. The setter still detaches from the outgoing tag, so a replaced tag can no longer trigger a pointless re-read.

The handler does not look at the property name. Any notification from the tag re-reads two booleans, which is cheap, and it also covers a null or empty name, which by convention means that everything may have changed. Filtering by name would save very little and would miss a model that announces only the property its flags are computed from.

The compatibility risk lies in the public setters of CanRemove and IsFolderTag. Today a caller, or a derived item such as NewTagSelectorItem, can assign CanRemove false and have it survive whatever happens to WrappedObject afterwards. If derivation always wrote both flags, that value would be lost on the next swap or notification. So each setter now records that the flag has been assigned, and DeriveTagFlags leaves such a flag alone. The derivation writes the backing fields through Set directly, because going through the properties would mark its own results as caller values. The two marks are independent: assigning CanRemove does not stop IsFolderTag from following the tag. Assigning a value equal to the current one also counts, since the caller has still stated what it wants.

When only IsFolderTag has been assigned, CanRemove is still derived, and it uses the item's IsFolderTag rather than the tag's raw value. That keeps the existing expression and the rule that a folder tag is never removable through derivation. The order inside the method follows from this: the folder flag has to be settled before the removal flag is computed.

In the setter I store the new object first, then derive, then raise the WrappedObject notification. A listener that reacts to WrappedObject and reads CanRemove thus gets the answer for the new object instead of the old one. Assigning the same object again still raises that notification, as it does now; the handler is detached and attached once more, so it never doubles up. During construction nobody can be subscribed to the item yet, so deriving slightly earlier than before should go unnoticed.

Tests should pin the two swaps above, tag to folder tag and folder tag to plain string, with the exact flag values after each. Another should flip CanUnlink on a wrapped tag that raises PropertyChanged and expect CanRemove to follow, then replace that tag and check that its later notifications change nothing. A further case assigns CanRemove false, swaps in a removable tag, and expects false to remain while IsFolderTag still updates. The weak listening deserves its own check: drop the only reference to an item while its tag stays alive, collect, and confirm that the item is gone.

@@ -1,9 +1,11 @@
 /*
  * Wraps any object as an entry in a tag selector and exposes flags its template can bind to. The
- * constructor copies the parent selector's context-menu setting. When the wrapped object
- * implements IManageTagModel, it also derives the folder and removal flags. Deleting goes back to
- * the parent's delete command, so the item holds no delete logic of its own.
+ * constructor copies the parent selector's context-menu setting. The folder and removal flags are
+ * derived from the wrapped object when it implements IManageTagModel, and follow it when it is
+ * replaced or reports a change. Deleting goes back to the parent's delete command, so the item
+ * holds no delete logic of its own.
  */
+using System.ComponentModel;
 using Common.Command;
 using Dranetia.Phoenix.Common.ViewModel;
 
@@ -14,9 +16,12 @@
         private object _wrappedObject;
         private TagSelector _parentTagSelector;
         /// <summary>
-        /// Stays true for wrapped objects that don't implement IManageTagModel.
+        /// True for wrapped objects that don't implement IManageTagModel, unless a caller assigns it.
         /// </summary>
         private bool _canRemove = true;
+        // Set once a caller assigns the flag; the wrapped object then no longer drives it.
+        private bool _hasAssignedCanRemove;
+        private bool _hasAssignedIsFolderTag;
         private bool _isFolderTag;
         private bool _showContextMenu;
 
@@ -31,16 +36,6 @@
             }
 
             DeleteTagCommand = new SimpleCommand<TagSelectorItem>(ExecuteDeleteTagCommand, CanExecuteDeleteTagCommand);
-
-            // Only IManageTagModel is checked, so an object that implements just ITagModel keeps
-            // IsFolderTag false.
-            if (WrappedObject is IManageTagModel tag)
-            {
-                IsFolderTag = !tag.IsNotFolderTag;
-                // Folder tags are never removable: CanUnlink true with IsNotFolderTag false gives
-                // IsFolderTag true and CanRemove false.
-                CanRemove = tag.CanUnlink && !IsFolderTag;
-            }
         }
 
         public object WrappedObject
@@ -48,7 +43,19 @@
             get => _wrappedObject;
             set
             {
+                if (_wrappedObject is IManageTagModel && _wrappedObject is INotifyPropertyChanged oldTag)
+                {
+                    PropertyChangedEventManager.RemoveHandler(oldTag, OnWrappedTagPropertyChanged, string.Empty);
+                }
+
                 _wrappedObject = value;
+                // Listens weakly, so a long-lived tag does not keep discarded items alive.
+                if (_wrappedObject is IManageTagModel && _wrappedObject is INotifyPropertyChanged newTag)
+                {
+                    PropertyChangedEventManager.AddHandler(newTag, OnWrappedTagPropertyChanged, string.Empty);
+                }
+
+                DeriveTagFlags();
                 NotifyPropertyChanged(nameof(WrappedObject));
             }
         }
@@ -69,13 +76,21 @@
         public bool CanRemove
         {
             get => _canRemove;
-            set => Set(ref _canRemove, value, nameof(CanRemove));
+            set
+            {
+                _hasAssignedCanRemove = true;
+                Set(ref _canRemove, value, nameof(CanRemove));
+            }
         }
 
         public bool IsFolderTag
         {
             get => _isFolderTag;
-            set => Set(ref _isFolderTag, value, nameof(IsFolderTag));
+            set
+            {
+                _hasAssignedIsFolderTag = true;
+                Set(ref _isFolderTag, value, nameof(IsFolderTag));
+            }
         }
 
         public SimpleCommand<TagSelectorItem> DeleteTagCommand { get; private set; }
@@ -93,6 +108,29 @@
             _parentTagSelector.DeleteTagCommand?.Execute(tagSelectorItem);
         }
 
+        private void OnWrappedTagPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DeriveTagFlags();
+        }
+
+        private void DeriveTagFlags()
+        {
+            // Only IManageTagModel is checked, so an object that implements just ITagModel gets
+            // the defaults: not a folder tag, and removable.
+            var tag = WrappedObject as IManageTagModel;
+
+            if (!_hasAssignedIsFolderTag)
+            {
+                Set(ref _isFolderTag, tag != null && !tag.IsNotFolderTag, nameof(IsFolderTag));
+            }
+
+            if (!_hasAssignedCanRemove)
+            {
+                // Folder tags are never removable, even when CanUnlink is true.
+                Set(ref _canRemove, tag == null || (tag.CanUnlink && !IsFolderTag), nameof(CanRemove));
+            }
+        }
+
         public override string ToString()
         {
             if (WrappedObject != null)
